The account workspace migration does not always fill the progress range it is given. When the range does not divide evenly into its steps, the bar stops short of the end although the migration has succeeded. When the range is narrower than the number of steps, the bar never moves and the start value is reported again and again.

A successful migration should finish exactly on the end of any range, with intermediate values spread evenly. A value that has not changed should not be reported again. Non-empty ranges that already divide evenly must keep the values they report today.

The present code fixes one step size up front: nStepProgress is the width of the range divided by moduleToMigrate.Length * 2 + 2. With four migrators in the array that is ten steps. Every finished step adds nStepProgress to nAccumulatedProgress and reports the sum. The division is between integers, so its remainder is thrown away once and then missed ten times over. The comment above the division admits this: 0 to 95 gives 9 per step and the bar ends at 90.

The narrow case is worse. For a range of 0 to 5 the step is 5 / 10, which is 0, so nAccumulatedProgress never leaves 0 and the caller receives ten reports of 0. A caller that sets aside a small slice of a larger bar for the account module would see nothing happen and then a jump when the next piece of work starts. Whether any caller passes such a slice today I still have to check, but the signature takes any two integers and nothing in the calculation protects against it.

The cause is that rounding happens before accumulating. I want to round last: count the finished steps and derive each value from the start of the range, as width times finished steps divided by total steps. At the tenth step the fraction is the whole width, so the value is nEndProgress by construction. For 0 to 95 the reports become 9, 19, 28, 38, 47, 57, 66, 76, 85 and 95, where today they are multiples of 9 up to 90. For 0 to 100 they remain 10, 20 and so on up to 100, since nothing is lost in either calculation.

A cheaper fix would be to keep the fixed step and report nEndProgress once more after the last module. That does reach the end, but for 0 to 5 the bar would still sit at 0 through all the work and then leap to 5, and the even spread over the steps would be gone. Rounding up instead of down would move a narrow bar earlier, but it could show the end value while a module's XML step is still outstanding. Rounding down means that, in a rising range, the end appears only once everything is done.

With fewer values than steps, some steps necessarily land on the value already reported. For 0 to 5 the ten results are 0, 1, 1, 2, 2, 3, 3, 4, 4, 5. Repeating a value tells the caller nothing, and the leading 0 is merely the start, so I remember the last value, beginning with nStartProgress, and report only when it changes. The caller then gets 1, 2, 3, 4, 5. An empty range such as 40 to 40 gives no reports at all, where today it gives ten reports of 40. The header comment says progress is reported after every step, so it has to be reworded to match.

The same three actions now belong to every step: count it, work out the value, report it if it moved. They share the finished count and the last value, so a local delegate next to those variables suits them better than a separate method that would need both passed in and handed back. It is called inside the existing try block, at the same points where progress is reported now. The batch still counts as two steps after RunSQL returns, because merging them into one would change the values for 0 to 100.

Two arithmetic details matter. Multiplying before dividing makes the intermediate number larger than anything computed today, so I widen the product to long before the cast back to int. A range that runs downwards gives a negative width; the division truncates towards zero, so the values still walk from the start and end on nEndProgress.

Tests should pin down the full sequence for 0 to 100 as unchanged, the last value for 0 to 95, and the exact 1 to 5 sequence for 0 to 5. A range that does not start at zero, such as 20 to 55, is worth adding, with 23 first and 55 last. An empty range should yield nothing. Migrating from version 2.2 is already expected to report nothing, and that must continue to hold; a failing batch must still surface its exception, which this calculation does not touch.

@@ -2,8 +2,8 @@
  * Upgrades the account module's workspace database from an older workspace version in three
  * phases. Four module migrators each queue their SQL into one shared UpdateDatabase. The whole
  * batch then runs in a single RunSQL call, and after that each migrator gets its XML step.
- * Progress is reported to the BackgroundWorker after every step. The order of the array is the
- * order in which statements are queued and run.
+ * Progress is reported to the BackgroundWorker after every step that changes its value. The order
+ * of the array is the order in which statements are queued and run.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +38,27 @@
             // The order is important: Have to create account_view
             IWSModuleMigration[] moduleToMigrate = { new MigrateAccountInfoData(), new MigrateAccountPollingData(), new MigrateAccountNotifData(), new MigrateCounterReportData() };
             // The range is split into one step per module for the SQL phase, two steps for running
-            // the batch and one step per module for the XML phase. For example, 0 to 100 gives 100
-            // / 10 = 10 per step, and the bar ends exactly at 100. Integer division can stop
-            // short: 0 to 95 gives 9 per step and the bar ends at 90.
-            int nStepProgress = (nEndProgress - nStartProgress) / (moduleToMigrate.Length * 2 + 2);
+            // the batch and one step per module for the XML phase. Each value is worked out from
+            // the number of finished steps, so no remainder is lost and the last step always lands
+            // on nEndProgress. For example, 0 to 100 moves by 10 per step, and 0 to 95 gives 9,
+            // 19, 28 and so on up to 95.
+            int nTotalSteps = moduleToMigrate.Length * 2 + 2;
+            int nFinishedSteps = 0;
+            int nReportedProgress = nStartProgress;
 
-            int nAccumulatedProgress = nStartProgress;
+            // A range with fewer values than steps cannot move on every step. A step that leaves
+            // the value where it was is counted but not reported.
+            Action finishStep = delegate
+            {
+                ++nFinishedSteps;
+                long nScaledRange = (long)(nEndProgress - nStartProgress) * nFinishedSteps;
+                int nProgress = nStartProgress + (int)(nScaledRange / nTotalSteps);
+                if (nProgress != nReportedProgress)
+                {
+                    nReportedProgress = nProgress;
+                    bgwImport.ReportProgress(nProgress);
+                }
+            };
 
             try
             {
@@ -52,27 +67,23 @@
                 {
                     IWSModuleMigration moduleMigration = moduleToMigrate[i];
                     moduleMigration.PrepareMigrationSQL(updateDatabase, oldWSVersion);
-                    nAccumulatedProgress += nStepProgress;
-                    bgwImport.ReportProgress(nAccumulatedProgress);
+                    finishStep();
                 }
 
                 //Second Run all SQL
                 updateDatabase.RunSQL();
-                nAccumulatedProgress += nStepProgress;
-                bgwImport.ReportProgress(nAccumulatedProgress);
+                finishStep();
 
-                // This second report after RunSQL uses up the other of the two steps reserved for
-                // running the batch, so the step count in the division matches the reports made.
-                nAccumulatedProgress += nStepProgress;
-                bgwImport.ReportProgress(nAccumulatedProgress);
+                // This second call after RunSQL uses up the other of the two steps reserved for
+                // running the batch, so the finished steps add up to nTotalSteps at the end.
+                finishStep();
 
                 //Third: run all xml migration
                 for (int i = 0; i < moduleToMigrate.Length; ++i)
                 {
                     IWSModuleMigration moduleMigration = moduleToMigrate[i];
                     moduleMigration.MigrateXmlData(oldWSVersion);
-                    nAccumulatedProgress += nStepProgress;
-                    bgwImport.ReportProgress(nAccumulatedProgress);
+                    finishStep();
                 }
                 
             }
